Let the library browser resume where the reader left off. Today a web view always opens at its configured start page, so someone who has found a title, glances at the other web view or the library and then comes back has to find it again. Opening a web view should return to the last web page seen in it during this run of the application. Clicking the button of the web view already showing, which does nothing now, should lead back to its start page. After new sign-in details are set, both web views should begin at their start pages again.

The loss of place comes from one line. InnerStartNavigation navigates BrowserPanel to s_urls[m_webViewNumber], and nothing in that call depends on what the reader has done before. Whichever page was open in web view 0, the next start of web view 0 goes to the same configured address.

The page object cannot carry the memory itself. OnWebView0Click and OnWebView1Click each build a new LibraryBrowserPage when the reader switches, and the library page also constructs a new one for each web view it opens. An instance field would be empty exactly when it is needed. The sign-in manager and s_urls are already static and shared, so the remembered addresses belong beside them, in an array with one slot per web view.

Keeping one LibraryBrowserPage alive per web view and navigating back to it is the other way the code suggests. It would preserve more, such as scroll position and form contents, but it keeps two embedded browsers in memory. It also changes what the public constructor means for callers that build a page whenever they need one. A remembered address leaves every construction site as it is and gives most of the benefit.

The address should be recorded on arrival, not on departure. OnBrowserNavigating sees requests that may be turned into commands and cancelled, so recording there would need care about which way it exits. The Navigated event of the WPF WebBrowser comes only once a document has been reached, and its Uri is where the browser ended up, which is the right thing to return to. I therefore attach OnBrowserNavigated next to the existing Navigating subscription.

Not every arrival is a page worth returning to. The constructor probably posts the sign-in form through the same BrowserPanel when sign-in details exist, and the answer to that request would otherwise become the remembered page. The authorization dialog makes this sharper: it sets the sign-in details and then constructs a LibraryBrowserPage(0) that it does not keep, apparently just for that effect. So I use an instance flag, m_viewNavigationStarted, which NavigateTo sets before it navigates, and OnBrowserNavigated ignores everything earlier. A page that is constructed but never started records nothing.

A sign-in answer that is still pending when the start navigation begins is probably abandoned by the browser, since a new navigation replaces the one in progress. That is worth checking by hand with a slow connection. If it did slip through, the start page's own arrival would overwrite it a moment later, so the damage would be small.

The second filter is the scheme. A blank page, or the browser's built-in error page, can probably arrive with a scheme such as about or res, and resuming at an error page would be worse than starting afresh. Only http and https addresses are kept, and the absolute check comes first because Scheme throws on a relative Uri. If a start page is configured with some other scheme it is never remembered, and until an http or https page is reached in it that web view simply opens at its start page each time, as it does now.

Once opening a web view no longer implies the start page, the reader needs a way to get there. The button of the current web view is the natural place: both click handlers return at once when m_webViewNumber matches, so that click is free to carry a meaning. It now calls NavigateTo with s_urls[m_webViewNumber] and then returns, while a click on the other button still constructs the other page. This also covers a remembered page that has expired on the server, because one click leaves it behind.

Changing the sign-in details is how libraries are switched, as the comment on SetSignInParameters says. A page remembered from the previous library may mean nothing in the next one, so the method clears both slots after passing on the new details. It does this inside the lock it already takes on s_storeSignInManager, and I use that same lock for reading and writing the array instead of introducing a second one. A page from before the switch that stays on screen can still record where the reader goes next, which seems acceptable because that is browsing done after the change.

Take web view 0 with a start address S, where the reader has followed links to an https item page P, goes to web view 1 and returns. Under the present line the new page navigates to s_urls[0], which is S. With the change, s_lastVisitedUrls[0] holds P by then, GetUrlToOpen returns P, and the reader is back at the item. If the last arrival reported was an about page, the slot keeps the earlier P. If SetSignInParameters runs in between, the slot is null and the result is S.

On the very first opening both slots are null, so GetUrlToOpen falls back to s_urls[m_webViewNumber] and the behaviour matches today's. The memory lives only as long as the process, with nothing written to disk, so no settings are affected. One limit remains: a page that was the result of a submitted form is requested again by address alone, so the site may show something different there, and the start page is then one click away.

A test should pin down five things: the first opening goes to the start address; reopening goes to the last http or https arrival for that web view and never to the other one's; an arrival before the view's own navigation is ignored; the current view's button goes to the start address; and setting sign-in details resets both slots. Since the control is a real browser, these are probably easiest to verify by hand or with a small local site. The focus call stays in NavigateTo after the navigation, so returning to the start page by button also puts the keyboard back in the browser.

@@ -34,6 +34,7 @@
             LibraryPage.ApplyImageBackground(this.Toolbar);
 
             this.BrowserPanel.Navigating += OnBrowserNavigating;
+            this.BrowserPanel.Navigated += OnBrowserNavigated;
 
             //	Associate webView x with the appropriate button.  Setting the visibility of the buttons given whether
             //	or not the URL is empty allows us to shrink the space taken by the buttons automatically.
@@ -74,16 +75,25 @@
         private static readonly string[] s_urls = new string[2];
         private static readonly StoreSignInManager s_storeSignInManager;
 
+        //  The address each web view was last at, or null if it should open at its start page.  This is static
+        //  because switching web views creates a new page every time.  Guarded by s_storeSignInManager.
+        private static readonly string[] s_lastVisitedUrls = new string[s_urls.Length];
+
         private readonly int m_webViewNumber;
         private bool m_silentModeSet = false;
+        private bool m_viewNavigationStarted = false;
 
         /// <summary>
-        /// This is needed to switch libraries.
+        /// This is needed to switch libraries.  The web views open at their start pages again afterwards,
+        /// since the pages last visited may not make sense in the new library.
         /// </summary>
         public static void SetSignInParameters(string userId, string password)
         {
             lock (s_storeSignInManager)
+            {
                 s_storeSignInManager.SetSignInParameters(userId, password);
+                Array.Clear(s_lastVisitedUrls, 0, s_lastVisitedUrls.Length);
+            }
         }
 
         public LibraryViewModel ViewModel
@@ -103,7 +113,11 @@
         private void OnWebView0Click(object sender, RoutedEventArgs e)
         {
             if (m_webViewNumber == 0)
-                return;
+            {
+                // already in this web view, so go back to its start page.
+                NavigateTo(s_urls[m_webViewNumber]);
+                return;
+            }
 
             this.NavigationService.Navigate(
                 new LibraryBrowserPage(0));
@@ -112,7 +126,11 @@
         private void OnWebView1Click(object sender, RoutedEventArgs e)
         {
             if (m_webViewNumber == 1)
-                return;
+            {
+                // already in this web view, so go back to its start page.
+                NavigateTo(s_urls[m_webViewNumber]);
+                return;
+            }
 
             this.NavigationService.Navigate(
                 new LibraryBrowserPage(1));
@@ -197,6 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// Called when this browser has arrived at a page.  Remember the address, so that the web view
+        /// can resume there the next time it is opened.
+        /// </summary>
+        private void OnBrowserNavigated(object sender, NavigationEventArgs e)
+        {
+            // the answer to the sign-in request is not a page to come back to.
+            if (!m_viewNavigationStarted)
+                return;
+
+            if (e == null || e.Uri == null || !e.Uri.IsAbsoluteUri)
+                return;
+
+            // blank pages and built-in error pages are not worth resuming, so keep web addresses only.
+            if (e.Uri.Scheme != Uri.UriSchemeHttp && e.Uri.Scheme != Uri.UriSchemeHttps)
+                return;
+
+            lock (s_storeSignInManager)
+                s_lastVisitedUrls[m_webViewNumber] = e.Uri.OriginalString;
+        }
+
         #endregion
 
         #region Helpers
@@ -211,7 +250,24 @@
 
         private void InnerStartNavigation()
         {
-            this.BrowserPanel.Navigate(s_urls[m_webViewNumber]);
+            NavigateTo(GetUrlToOpen());
+        }
+
+        /// <summary>
+        /// Returns the address this web view was last at, or its start page if there is none.
+        /// </summary>
+        private string GetUrlToOpen()
+        {
+            lock (s_storeSignInManager)
+                return s_lastVisitedUrls[m_webViewNumber] ?? s_urls[m_webViewNumber];
+        }
+
+        private void NavigateTo(string url)
+        {
+            // from here on, the pages we arrive at belong to the web view and not to the sign-in.
+            m_viewNavigationStarted = true;
+
+            this.BrowserPanel.Navigate(url);
             // set the focus to the BrowserPanel, so it can get keyboard and interactive events.
             this.BrowserPanel.Focus();
         }
